The emulated frame grabber is painfully slow to produce a frame, and it works in the camera's full resolution. In colour mode it does three modulo operations for every pixel of a 14640 x 14520 image. In single channel mode every rectangle is walked column by column, with a bounds test on every pixel, even for the part that lies off the image. The image size and pattern numbers are also repeated as bare literals throughout. Emulated frames should arrive noticeably faster while staying pixel-for-pixel the same as today, with the dimensions stated in one place.

FetchImage builds a fresh synthetic frame on every call, and the work is proportional to the full 14640 x 14520 frame. In colour mode that is over 212 million pixels and about 638 million bytes. For each pixel the loop recomputes `pos` from scratch as `y * 14640 * 3 + x * 3`. It then evaluates `(x + y) % size`, `y % size` and `x % size`, each compared against `width`. Integer division is far from free, and doing it three times per pixel dominates the frame time.

Two of those three expressions do not need to be worked out per pixel at all. `y % size < width` depends only on the row, so it can be decided once per row. `x % size` and `(x + y) % size` both advance by exactly one as `x` steps by one. They can be carried as running counters that wrap back to zero when they reach the period. I start the diagonal counter at `y % PatternPeriod`, which is `(0 + y) % PatternPeriod`, and the column counter at zero. After each pixel I increment both and reset each to zero when it hits the period, which keeps them equal to `(x + y) % PatternPeriod` and `x % PatternPeriod` for every `x`. The byte offset also splits into a row start computed once per row plus `x * 3`.

A quick check of the counters: for `y = 1000` the diagonal counter starts at 1000. At `x = 500` it reaches 1500 and wraps to 0, which matches `(500 + 1000) % 1500 = 0`. The red byte at that pixel becomes 255 under both the old and the new lines. At `x = 1, y = 1` the old offset is `1 * 14640 * 3 + 3 = 43923`. The new one is the row start 43920 plus 3, the same 43923, so the comment about that example can stay as it is.

The single channel branch has a different problem. The outer fill loop runs over `i` (columns) and the inner one over `j` (rows), so consecutive writes land 14640 bytes apart. That is about as cache-hostile as a fill can be. Every pixel also goes through `i >= 0 && i < 14640 && j >= 0 && j < 14520`, including pixels that fall off the image and are simply skipped.

`x` comes from `random.Next(14640)` and `y` from `random.Next(14520)`, so both are non-negative. The left and top tests can never fail. Only the right and bottom edges can cut a rectangle, so I clip once per rectangle with `Math.Min(x + w, ImageWidth)` and `Math.Min(y + h, ImageHeight)` and loop only over what remains. For example, a rectangle drawn at `x = 14500` with `w = 900` makes the old loop visit 900 columns and discard 760 of them. The clipped loop visits 140. At `y = 14000` with `h = 999` the bottom becomes 14520, so 520 rows are filled, the same rows the old test let through.

I also swap the loop order so rows are the outer loop and the inner loop walks along one row with a precomputed row start. Within a single rectangle every write stores the same `color`, so the order of writes inside it cannot change the result. Rectangles are still painted one after another, so later ones still cover earlier ones exactly as before.

Reproducing today's output exactly matters, because anything built on the emulator is probably tuned to these patterns. The random draws therefore stay in the same order and with the same ranges: `x`, `y`, `w`, `h`, then `color` from `random.Next(255)`. The new lines only replace the literal bounds with named constants of the same values. The seed behaviour stays unseeded, since `new Random()` is untouched. The colour branch still only sets bytes to 255 and leaves the others at their creation value.

For the literals, I introduce private constants on the class. `ImageWidth` is 14640, `ImageHeight` is 14520, `PatternPeriod` is 1500 and `BandWidth` is 600, replacing the local `size` and `width`. `RectangleCount` and `MaxRectangleSize` are both 1000. Being private constants, they change nothing for other code. The only outside use of this type is `typeof(EmulatedFrameGrabber).ToString()` in the imager, which depends on the type name alone.

I considered writing whole runs with a span fill or `Array.Fill` instead of the per-byte loop. That would assume a particular type behind `image.Data`, which is probably a byte array but is defined elsewhere. The colour layout is also interleaved, so a run fill does not apply to it directly. Plain indexed writes keep the code working with whatever `Data` exposes today. I also considered a per-row lookup table for the colour pattern. The incremental counters give the same benefit with less memory and less code.

The comments need some care. The single channel summary says the clip test skips parts past the right or bottom edge. That becomes "each rectangle is trimmed at the right and bottom edge before it is filled", because there is no per-pixel test any more. I add short comments explaining what the two counters track and why rows are filled in the outer loop. The class header and the colour-case description stay true: same size, same bands, same meaning for each byte.

Edge cases are worth pinning down. A rectangle with `w` or `h` equal to 0 gives an empty range in both versions, since `right == x` or `bottom == y`, so nothing is written. When `x + w` is exactly 14640 nothing is cut, and `Math.Min` returns the same value. For the colour branch, the last row and the last column are handled because the counters never depend on reaching a boundary; they just wrap every 1500 steps. `ImageWidth * 3` as the stride equals 43920 and fits comfortably in an int. The largest offset, about 638 million, is also within int range, just as the old expression was.

A test should capture equivalence rather than timing. For the colour mode, compare selected offsets against the old formula, or better, every byte against a direct evaluation of the three modulo conditions. Include rows where `y % 1500` is 599, 600 and 1499 to catch off-by-one errors in the wrap and the band test. For the single channel mode, the randomness makes exact comparison awkward. A test could check that all bytes stay below 255 and that the image is the expected size. A stronger check would draw rectangles from a seeded generator through both the old clipping logic and the new one and compare the results. Rectangles touching the right and bottom edges should be included.

@@ -9,6 +9,13 @@
 
 public sealed class EmulatedFrameGrabber : IFrameGrabber
 {
+    private const int ImageWidth = 14640;
+    private const int ImageHeight = 14520;
+    private const int PatternPeriod = 1500;
+    private const int BandWidth = 600;
+    private const int RectangleCount = 1000;
+    private const int MaxRectangleSize = 1000;
+
     public ICamera? Camera { get; set; }
     public FrameGrabberConfig FrameGrabberConfig { get; private set; } = new();
 
@@ -40,63 +47,83 @@
         // columns; all other bytes keep their value from creation.
         if (SFC.Instance.Imager.AcquisitionConfig.ColorImage)
         {
-            image = new SfcBitmap(14640, 14520, 3);
+            image = new SfcBitmap(ImageWidth, ImageHeight, 3);
 
-            var size = 1500;
-            var width = 600;
+            var stride = ImageWidth * 3;
 
-            for (var y = 0; y < 14520; y++)
+            for (var y = 0; y < ImageHeight; y++)
             {
-                for (var x = 0; x < 14640; x++)
+                // Three bytes per pixel, row after row: x = 1, y = 1 gives 43920 + 3 = 43923.
+                var rowStart = y * stride;
+                // The row band and the starting phases depend on y only, so they are worked out
+                // once per row; diagonal tracks (x + y) % PatternPeriod and column tracks
+                // x % PatternPeriod, both stepping by one and wrapping instead of dividing.
+                var rowInBand = y % PatternPeriod < BandWidth;
+                var diagonal = y % PatternPeriod;
+                var column = 0;
+
+                for (var x = 0; x < ImageWidth; x++)
                 {
-                    // Three bytes per pixel, row after row: x = 1, y = 1 gives 43920 + 3 = 43923.
-                    var pos = y * 14640 * 3 + x * 3;
+                    var pos = rowStart + x * 3;
 
-                    if ((x + y) % size < width)
+                    if (diagonal < BandWidth)
                     {
                         image.Data[pos] = 255;
                     }
 
-                    if (y % size < width)
+                    if (rowInBand)
                     {
                         image.Data[pos + 1] = 255;
                     }
 
-                    if (x % size < width)
+                    if (column < BandWidth)
                     {
                         image.Data[pos + 2] = 255;
+                    }
+
+                    if (++diagonal == PatternPeriod)
+                    {
+                        diagonal = 0;
+                    }
+
+                    if (++column == PatternPeriod)
+                    {
+                        column = 0;
                     }
                 }
             }
         }
         else
         {
-            image = new SfcBitmap(14640, 14520, 1);
+            image = new SfcBitmap(ImageWidth, ImageHeight, 1);
 
             // fill image with rectangles
             var random = new Random();
             // Single channel case: 1000 rectangles at random positions, each 0 to 999 pixels wide
-            // and high, with values 0 to 254, later ones painting over earlier ones; the clip test
-            // skips parts past the right or bottom edge.
-            for (var n = 0; n < 1000; n++)
+            // and high, with values 0 to 254, later ones painting over earlier ones; each rectangle
+            // is trimmed at the right and bottom edge before it is filled.
+            for (var n = 0; n < RectangleCount; n++)
             {
                 // fill rectangle of the size (w, h) with a given color on screen at position (x, y)
-                var x = random.Next(14640);
-                var y = random.Next(14520);
-                var w = random.Next(1000);
-                var h = random.Next(1000);
+                var x = random.Next(ImageWidth);
+                var y = random.Next(ImageHeight);
+                var w = random.Next(MaxRectangleSize);
+                var h = random.Next(MaxRectangleSize);
                 var color = (byte)(random.Next(255));
 
                 // fill the rectangle with the given color on the screen
-                for (var i = x; i < x + w; i++)
+                // clip the rectangle to the screen once; x and y are never negative, so only the
+                // right and bottom edges can cut it
+                var right = Math.Min(x + w, ImageWidth);
+                var bottom = Math.Min(y + h, ImageHeight);
+
+                // fill row by row so that consecutive writes stay next to each other in memory
+                for (var j = y; j < bottom; j++)
                 {
-                    for (var j = y; j < y + h; j++)
+                    var rowStart = j * ImageWidth;
+                    for (var i = x; i < right; i++)
                     {
-                        // clip the rectangle to the screen
-                        if (i >= 0 && i < 14640 && j >= 0 && j < 14520)
-                        {
-                            image.Data[j * 14640 + i] = color;
-                        }
+                        image.Data[rowStart + i] = color;
                     }
                 }
             }
